Settings can only be loaded as a complete set today: every load starts from fresh parameters, so a list holding just the few values that changed sends all the others back to their starting values. We want a way to apply a partial list on top of the settings already in use, leaving unmentioned ones alone. The existing full load must behave as it does now.

Load assigns a new ParametrosAplicacao to Parametros and then passes each item.Key and item.Val to SetParameter. That suits a complete set of values, and the comment above it says the reset is deliberate: nothing from an earlier Load carries over. The cost is that a caller holding only a handful of changed values has no good route. It must either resend everything or lose whatever it leaves out.

Take a first list with A = 1 and B = 2, followed by a second list with only A = 5. With the present Load, the second call leaves A at 5 and B at whatever a new ParametrosAplicacao starts with, so the 2 is gone without any sign. With AtualizarParametros, the same second list leaves A at 5 and B at 2. Calling Load with that second list still puts B back to its starting value, because Load keeps creating the new instance first.

I prefer a separate method to removing the reset from Load. User setup creates a Configuracao and calls Load on it when the user's parameter list is not empty, and anything that loads a second time may count on a clean start. A boolean argument on Load would also work, but a bare true or false at the call says little about whether old values survive, and a distinct name does. Load can then create its new instance and hand the list to the new method, so there is one loop over the pairs and both routes treat a pair identically.

A few cases need a decision. If Parametros is null, there is nothing to build on, so the update starts from a new ParametrosAplicacao; Load never meets this case because it has just assigned one. An empty list changes no value. A null list still fails at the foreach, and in Load that still happens after the reset, as now. If SetParameter throws partway through, the earlier pairs stay applied, which is also how the present loop behaves. I write that in the comment, because for an update it means a mix of old and new values. Working on a copy would avoid the mix, but I would have to check first whether ParametrosAplicacao offers a way to copy itself. Updating in place also means that code already holding the instance sees the new values. The update does not read NOME_COMPUTADOR again, since the machine name has nothing to do with the pairs.

A test should load two keys, update one of them, and check that the other keeps its loaded value and that Parametros is still the same instance. A second test should call Load twice with different lists and check that a key found only in the first returns to its starting value. That one guards the reset now that the two methods share a loop. A third should set Parametros to null, update with one pair, and read that value back.

@@ -29,10 +29,7 @@
             // A new instance on each call means values set by an earlier Load do not carry over;
             // keys not in the list keep whatever a new ParametrosAplicacao starts with.
             Parametros = new ParametrosAplicacao();
-            foreach (var item in parametros) {
-
-                Parametros.SetParameter(item.Key, item.Val);
-            }
+            AtualizarParametros(parametros);
 
             
            
@@ -48,6 +45,25 @@
 
        
        
+
+        /// <summary>
+        /// Applies key/value pairs on top of the current parameters. Keys not in the list keep the
+        /// value they have now, unlike Load, which starts over from a new ParametrosAplicacao.
+        /// NOME_COMPUTADOR is not read again.
+        /// </summary>
+        /// <param name="parametros">The pairs to change; it does not have to be a full set.</param>
+        public void AtualizarParametros(List<DefinitionJson.PropertyInfo> parametros) {
+
+            // Parametros can be assigned from outside, so there may be nothing to build on.
+            if (Parametros == null) Parametros = new ParametrosAplicacao();
+
+            // The pairs go into the instance already in use, so code that holds a reference to it
+            // sees the new values. If a pair throws, the ones before it stay applied.
+            foreach (var item in parametros) {
+
+                Parametros.SetParameter(item.Key, item.Val);
+            }
+        }
 
         public string NOME_COMPUTADOR    { get; set; }
 
